When a user holds two roles that grant the same privilege, taking one role away with its privileges also strips the shared one, so the user silently loses something the remaining role still grants. A privilege should stay for as long as another role known to supply it is held. It should also be possible to ask a user which held roles supply a given privilege, so an administrator can see where it comes from. The saved XML must not change; a user just read from XML may behave as today until its roles are granted again.

The trouble sits in how role privileges are stored. AddRole puts the role name into roleList and merges the privileges into rolesPrivilegeList without repeats. After that merge a privilege granted by two roles is a single string with nothing to say that two roles stand behind it. The field comment admits as much: no record is kept of which role supplied which entry.

RemoveRole with a privilege array then walks that array and removes each entry it finds in rolesPrivilegeList. It cannot do better with the data it has. The merge on the way in and the outright removal on the way out are each reasonable, but together they lose information.

Take a user given Viewer with Read, then Editor with Read and Write. The list becomes Read, Write, because the second Read is dropped as a repeat. Calling RemoveRole for Editor with Read and Write empties the list today, although Viewer is still in roleList. With the new lines, Viewer is still recorded as supplying Read, so only Write goes and the list is left holding Read. Removing Viewer with Read afterwards empties it, since no recorded role is left behind that entry.

The smallest idea would be to stop dropping repeats in AddRole and let the list hold Read twice, so that each removal takes one copy. I reject that for two reasons. RolePrivileges would start returning repeats, which callers do not get from AddRole now, and granting the same role twice would leave a surplus copy that one removal does not clear. Counting has the same weakness: it knows how many grants happened, not which roles they belong to.

Another route is to have the caller pass in the privileges of the remaining roles. That pushes the bookkeeping onto every place that removes a role and changes a signature others probably depend on. The user object already receives both the role name and its privileges in AddRole, so it is the natural place to remember the pairing. I therefore keep a dictionary, rolePrivilegeSources, from role name to the privileges that came with it. The flat list stays as it is, in content and order, for whatever reads it.

Granting a role again with a different array needs a decision. The flat list already becomes the union of both arrays, so the record should be the union too; replacing it would leave entries in the list whose role is known but forgotten. A null array records nothing, just as it merges nothing. A null role name is not a useful argument, but a dictionary throws on a null key where the list search does not, so I skip the record for null rather than bring in a new exception.

In RemoveRole the order matters. The role's own record has to go before the privileges are tested, or the role would protect its own entries and nothing would ever be removed. The record also goes when the privilege array is null. That overload still leaves the flat list alone, as it does now, but a role that is no longer held must not keep shielding a privilege when some other role is taken away later. Only the privileges the caller lists are candidates for removal; if the record knows of more, they stay, which is today's result.

The Roles setter is the less obvious place. It swaps the names and does not touch role privileges. If I left the records alone, a user with Viewer and Editor whose Roles is then set to just Editor would still have Viewer recorded. Removing Editor with Read would keep Read on behalf of a role that is gone, whereas today Read is removed. So the setter drops every record whose role is not in the new value, and all of them when the value is null.

The RolePrivileges setter replaces the flat list with strings that carry no role. I clear the records there, which keeps a simple rule true: every recorded privilege is also in the flat list, though not the other way round. The cost is that entries assigned this way are removed outright later, exactly as now. Keeping old records instead would mix a fresh list with claims about its predecessor.

XmlRead empties the flat list before reading, so it has to empty the records as well, otherwise an instance that is read again would carry claims from its former content. I do not write the pairing out. The saved XML is a format that stored data and other readers may rest on, and the users built from the /payload/ response come through the same reading code. A freshly read user therefore has no records and behaves as it does today. Calling AddRole again for a held role with its privileges fills the record in without adding repeats to either list, so code that knows the role definitions can restore the full behaviour.

Clone copies the flat list, so it must copy the records too; a clone without them would remove a shared privilege that its original keeps. Each inner list is copied rather than shared, because AddRole on one object would otherwise alter what the other believes about its roles.

For locking I guard the dictionary with the lock on rolesPrivilegeList instead of giving it one of its own. The two always have to agree, and a second lock would open a gap between them. The role names are still locked separately and first, as AddRole's comment promises. That leaves the existing window in which another thread can act between the two steps. At worst a grant racing a removal leaves a record for a role whose name is gone, next to privileges that the same race leaves behind today; removing the role again clears both.

The lookup, GetPrivilegeRoles, reads the records and returns the names of the roles that supply a privilege, or null when there are none, the same null-when-empty rule the Roles getter follows. It ignores case when matching, since someone asking about a privilege should not have to know how each role spelled it. Removal stays exact, because the flat list is exact: if one role brings Read and another read, both strings sit in the list and each goes with its own role. The order of the names it returns is not something I want to promise.

Tests should pin the Viewer and Editor sequence in both removal orders, and the single-role case, where removal must still empty the list. They should also cover the Roles setter case, a RolePrivileges assignment followed by a removal, and a clone whose later role changes leave the original alone. One more should write a user to XML, read it back, check that removal is outright, then grant the roles again and check that the shared privilege survives. For the lookup, a privilege held through two roles should give both names in any order, and an unknown one should give null.

@@ -59,10 +59,17 @@
 		List<string> privilegeList = new List<string>();
 		/// <summary>
 		/// Privileges brought in by roles, kept apart from privilegeList so that removing a role's
-		/// privileges leaves directly granted ones in place; no record is kept of which role
-		/// supplied which entry.
+		/// privileges leaves directly granted ones in place; rolePrivilegeSources records which
+		/// role supplied which entry, as far as that is known.
 		/// </summary>
 		List<string> rolesPrivilegeList = new List<string>();
+		/// <summary>
+		/// Maps a role name, matched exactly, to the privileges AddRole received with it; guarded
+		/// by the lock on rolesPrivilegeList. Every privilege recorded here is also in
+		/// rolesPrivilegeList, but not the reverse: entries that came through the RolePrivileges
+		/// setter or XmlRead have no recorded role until AddRole is called for it again.
+		/// </summary>
+		Dictionary<string, List<string>> rolePrivilegeSources = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Device node ids; AddDevice keeps one entry per id, but the Devices setter and XmlRead do
 		/// not check for repeats.
@@ -264,6 +271,15 @@
 							roleList.Add( po );
 					}
 				}
+				// A role that is no longer held must not keep protecting privileges in RemoveRole;
+				// the privileges themselves stay in rolesPrivilegeList.
+				lock ( rolesPrivilegeList ) {
+					// The keys are copied because entries are removed during the loop.
+					foreach ( string recorded in new List<string>( rolePrivilegeSources.Keys ) ) {
+						if ( value == null || Array.IndexOf( value, recorded ) < 0 )
+							rolePrivilegeSources.Remove( recorded );
+					}
+				}
 				ClearCache();
 			}
 		}
@@ -275,7 +291,8 @@
 		}
 		/// <summary>
 		/// Adds the role once and merges its privileges into rolesPrivilegeList without repeats;
-		/// the two lists are locked one after the other, never together.
+		/// the two lists are locked one after the other, never together. The privileges are also
+		/// recorded as supplied by this role; adding a held role again extends its record.
 		/// </summary>
 		public void AddRole( string role, string[] rolePrivileges ) {
 			lock ( roleList ) {
@@ -288,6 +305,7 @@
 						if ( !rolesPrivilegeList.Contains( privst ) )
 							rolesPrivilegeList.Add( privst );
 					}
+					RecordRolePrivileges( role, rolePrivileges );
 				}
 			}
 			ClearCache();
@@ -296,23 +314,75 @@
 			this.RemoveRole( role, null );
 		}
 		/// <summary>
-		/// Each listed privilege is removed outright from rolesPrivilegeList; with null, only the
-		/// role name goes, and the cache is cleared in both cases.
+		/// Each listed privilege is removed from rolesPrivilegeList unless another role is recorded
+		/// as supplying it too; with null, the role name and its record go but the privileges stay.
+		/// The cache is cleared in both cases.
 		/// </summary>
 		public void RemoveRole( string role, string[] rolePrivileges ) {
 			lock ( roleList ) {
 				if( roleList.Contains( role ) )
 					roleList.Remove( role );
 			}
-			if ( rolePrivileges != null ) {
-				lock ( rolesPrivilegeList ) {
+			lock ( rolesPrivilegeList ) {
+				// The record goes first, otherwise the role would protect its own privileges.
+				if ( role != null )
+					rolePrivilegeSources.Remove( role );
+				if ( rolePrivileges != null ) {
 					foreach ( string privst in rolePrivileges ) {
-						if ( rolesPrivilegeList.Contains( privst ) )
+						if ( rolesPrivilegeList.Contains( privst ) && !IsSuppliedByRole( privst ) )
 							rolesPrivilegeList.Remove( privst );
 					}
 				}
 			}
 			ClearCache();
+		}
+		/// <summary>
+		/// Returns the names of the roles recorded as supplying the privilege, in no particular
+		/// order, or null when there are none. Case is ignored, as in HasPrivilege. Directly
+		/// granted privileges and entries without a recorded role are not reported.
+		/// </summary>
+		public string[] GetPrivilegeRoles( string privilege ) {
+			List<string> found = new List<string>();
+			lock ( rolesPrivilegeList ) {
+				foreach ( KeyValuePair<string, List<string>> source in rolePrivilegeSources ) {
+					foreach ( string priv in source.Value ) {
+						if ( priv.Equals( privilege, StringComparison.CurrentCultureIgnoreCase ) ) {
+							found.Add( source.Key );
+							break;
+						}
+					}
+				}
+			}
+			return found.Count > 0 ? found.ToArray() : null;
+		}
+		/// <summary>
+		/// Adds the privileges to the record of the role. The caller holds the lock on
+		/// rolesPrivilegeList.
+		/// </summary>
+		private void RecordRolePrivileges( string role, string[] rolePrivileges ) {
+			// A dictionary does not accept a null key.
+			if ( role == null )
+				return;
+			List<string> supplied;
+			if ( !rolePrivilegeSources.TryGetValue( role, out supplied ) ) {
+				supplied = new List<string>();
+				rolePrivilegeSources.Add( role, supplied );
+			}
+			foreach ( string privst in rolePrivileges ) {
+				if ( !supplied.Contains( privst ) )
+					supplied.Add( privst );
+			}
+		}
+		/// <summary>
+		/// True when any recorded role supplies exactly this string. The caller holds the lock on
+		/// rolesPrivilegeList.
+		/// </summary>
+		private bool IsSuppliedByRole( string privilege ) {
+			foreach ( List<string> supplied in rolePrivilegeSources.Values ) {
+				if ( supplied.Contains( privilege ) )
+					return true;
+			}
+			return false;
 		}
 		public bool HasRole( StdRoles r ) {
 			return this.HasRole( r.ToString() );
@@ -370,6 +440,8 @@
 			set {
 				lock ( this.rolesPrivilegeList ) {
 					this.rolesPrivilegeList.Clear();
+					// The new entries come without role names, so the old records no longer apply.
+					this.rolePrivilegeSources.Clear();
 					if ( value != null )
 						foreach ( string pr in value )
 							this.rolesPrivilegeList.Add( pr );
@@ -620,8 +692,11 @@
 			lock ( devices )
 				devices.Clear();
 			ClearCache();
-			lock ( rolesPrivilegeList )
+			lock ( rolesPrivilegeList ) {
 				rolesPrivilegeList.Clear();
+				// The XML does not say which role supplied a privilege, so no records are rebuilt.
+				rolePrivilegeSources.Clear();
+			}
 			lock ( roleList )
 				roleList.Clear();
 			lock ( privilegeList ) {
@@ -711,6 +786,9 @@
 			lock ( rolesPrivilegeList ) {
 				foreach( string priv in rolesPrivilegeList )
 					u.rolesPrivilegeList.Add( (string)priv.Clone() );
+				// Each inner list is copied too, so AddRole on one user does not reach the other.
+				foreach( KeyValuePair<string, List<string>> source in rolePrivilegeSources )
+					u.rolePrivilegeSources.Add( source.Key, new List<string>( source.Value ) );
 			}
 			lock( devices )
 				foreach( string devnodeid in devices )
